VitalParams can tell which of a snake's values differ from the live snake and can push values into it, but only all four at once. A caller cannot apply just the new target angle while leaving the length alone. The change bits are bare numbers that callers must repeat by hand. A decoded MoveSnake holds the same fields as VitalParams, yet nothing moves values between the two. I want named change bits, a way to apply only selected values, and a way to copy values between a move message and VitalParams. None of this may change what goes on the wire.

VitalParams keeps a target angle, speed, rotation speed and length next to the position and current angle. Its isChanged method compares the first four against the connection's Snake and builds a mask from the literals 2, 4, 8 and 16. copyValuesTo then checks each of the four again and calls the matching setter only when the value differs. The two methods are meant to work as a pair, but the bits isChanged produces cannot be fed back in. copyValuesTo always considers all four values. There is no way to say "apply the new angle now, leave the length for later".

A caller who wants a partial update today has to set the snake's fields and setters by hand. That copies the comparison logic and the literal bit values out of this class. Naming the bits in the class that defines them closes that gap. I am adding CH_TGTANG, CH_SPEED, CH_ROTSPEED and CH_LENGTH with the same values 2, 4, 8 and 16, plus CH_ALL as their OR. isChanged uses the names. Its results do not change, so the doc comment that lists 2, 4, 8 and 16 stays true. I use public const ints rather than the static ints the outer flag constants use. These bits describe how isChanged works internally and are not a setting anyone should reassign.

For the partial apply, copyValuesTo gains a second form that takes a mask. Each value is touched only when its bit is set and the value differs, so the "setter only on difference" rule stays. The existing copyValuesTo(Snake) becomes a call with CH_ALL. Its behaviour is identical: every setter is still called under the same condition as before. MoveControls holds a VitalParams, and any caller that uses the one-argument form keeps getting what it gets today. I considered a bool flag per value, but a mask is the natural choice. isChanged already speaks in masks, and `isChanged(gd) & wanted` reads cleanly.

Take a VitalParams whose tgtAng is 90 and curLen is 12, against a snake with tgtAng 45 and length 10, with equal speeds. isChanged returns 2|16 = 18. Today copyValuesTo sets both the angle and the length. With the new form, copyValuesTo(sn, 18 & CH_TGTANG) uses mask 2. Only tgtAng becomes 90 and the length stays 10. A mask of 0 leaves the snake untouched, and so does a mask whose bits name values that already match.

The second gap is on the message side. MoveSnake has curPos, curAng, tgtAng, speed, rotSpeed and curLen, exactly the fields of VitalParams. After Deserialize the receiver holds all of them, but turning that into a VitalParams means six hand-written assignments. I am adding a pair of methods on MoveSnake that copy those six fields to and from a VitalParams. They work on the backing fields, so they do not go through the tgtAng setter, which only stores the value anyway. I also update the class header comment to say the message can be exchanged with VitalParams. Serialize and Deserialize do not change, so the 21-byte layout, the Int16 angle truncation and the state byte stay exactly as they are.

Some edge cases come from the wire format. Deserialize never reads y and never reads speeds. Copying out passes on whatever y the instance already held. It also passes on the speed pair restored from Context: state 0 gives normalSpeed and normalRotSpeed, anything else gives the fast pair. So a received move with state 1, checked against a snake running at normal speed, makes isChanged report bit 4 and usually bit 8. Copying into the message does not set state. Serialize recomputes state from speed anyway, so a speed equal to Context.normalSpeed still goes out as 0 and anything else as 1.

The float comparisons stay exact, as they are now. That is fine here because the speeds on both ends come from the same Context values rather than from arithmetic. The angles arrive as whole numbers after the Int16 round trip. A snake whose target angle is 45.7 will therefore always compare as changed against a received 45, exactly as it would with the current code.

A test should pin down several things. isChanged gives the same numbers as before for each single difference and for combinations, 18 in the example above. copyValuesTo(sn) still updates all four values. copyValuesTo(sn, mask) updates only the masked ones and calls no setter for masked-out or equal values. A MoveSnake copied to a VitalParams and back keeps all six fields, and its Serialize output is byte-for-byte the same as before.

@@ -50,6 +50,15 @@
         public float speed=0.1f;
         public float rotSpeed=1.0f;
         /// <summary>
+        /// Bits returned by isChanged and accepted as a mask by copyValuesTo. CH_ALL selects all
+        /// four compared values.
+        /// </summary>
+        public const int CH_TGTANG = 2;
+        public const int CH_SPEED = 4;
+        public const int CH_ROTSPEED = 8;
+        public const int CH_LENGTH = 16;
+        public const int CH_ALL = CH_TGTANG | CH_SPEED | CH_ROTSPEED | CH_LENGTH;
+        /// <summary>
         /// Returns a bitmask of the values that differ from the connection's live snake: 2 target
         /// angle, 4 speed, 8 rotation speed, 16 length. Position and current angle are not
         /// compared. For example, a new target angle and a new length give 2|16 = 18, and 0 means
@@ -59,10 +68,10 @@
         {
             Snake sn=gd.gd1.sn;
             int ch=0;
-            if (tgtAng != sn.tgtAng) ch |= 2;
-            if (speed != sn.speed) ch |= 4;
-            if (rotSpeed != sn.rotSpeed) ch |= 8;
-            if (curLen != sn.getLength()) ch |= 16;
+            if (tgtAng != sn.tgtAng) ch |= CH_TGTANG;
+            if (speed != sn.speed) ch |= CH_SPEED;
+            if (rotSpeed != sn.rotSpeed) ch |= CH_ROTSPEED;
+            if (curLen != sn.getLength()) ch |= CH_LENGTH;
             return ch;
         }
         /// <summary>
@@ -71,14 +80,23 @@
         /// </summary>
         public void copyValuesTo(Snake sn)
         {
-            if (tgtAng != sn.tgtAng) sn.tgtAng = tgtAng;
-            if (speed != sn.speed)  sn.setSpeed(speed);
-            if (rotSpeed != sn.rotSpeed)  sn.setRotSpeed(rotSpeed);
-            if (curLen != sn.getLength()) sn.setLength(curLen);
-        }
-    }
-    //-------------------------------------------------------------
-    // "MoveSnake" carries a snake's position, angles, state and length
+            copyValuesTo(sn, CH_ALL);
+        }
+        /// <summary>
+        /// Like copyValuesTo(sn), but touches only the values whose bit is set in mask, using the
+        /// same bits isChanged returns. A mask of 0 leaves the snake alone.
+        /// </summary>
+        public void copyValuesTo(Snake sn, int mask)
+        {
+            if ((mask & CH_TGTANG) != 0 && tgtAng != sn.tgtAng) sn.tgtAng = tgtAng;
+            if ((mask & CH_SPEED) != 0 && speed != sn.speed)  sn.setSpeed(speed);
+            if ((mask & CH_ROTSPEED) != 0 && rotSpeed != sn.rotSpeed)  sn.setRotSpeed(rotSpeed);
+            if ((mask & CH_LENGTH) != 0 && curLen != sn.getLength()) sn.setLength(curLen);
+        }
+    }
+    //-------------------------------------------------------------
+    // "MoveSnake" carries a snake's position, angles, state and length;
+    // its values can be copied to and from a VitalParams
     //-------------------------------------------------------------
     public class MoveSnake : MessageBase
     {
@@ -108,6 +126,32 @@
         public byte state { get { return state_; } set { state_ = value; } }
 
         byte state_;
+        /// <summary>
+        /// Copies position, both angles, both speeds and length into vp, so a received move can
+        /// be checked with isChanged and applied with copyValuesTo. Nothing is read or sent.
+        /// </summary>
+        public void copyValuesTo(VitalParams vp)
+        {
+            vp.curPos = curPos_;
+            vp.curAng = curAng_;
+            vp.tgtAng = tgtAng_;
+            vp.speed = speed_;
+            vp.rotSpeed = rotSpeed_;
+            vp.curLen = curLen_;
+        }
+        /// <summary>
+        /// Takes the same six values from vp. state is left as it is; Serialize derives it from
+        /// speed anyway.
+        /// </summary>
+        public void copyValuesFrom(VitalParams vp)
+        {
+            curPos_ = vp.curPos;
+            curAng_ = vp.curAng;
+            tgtAng_ = vp.tgtAng;
+            speed_ = vp.speed;
+            rotSpeed_ = vp.rotSpeed;
+            curLen_ = vp.curLen;
+        }
         /// <summary>
         /// Reads in exactly the order Serialize writes. Speeds are not on the wire: state 0
         /// restores the normal pair from Context, and any other value restores the fast pair.
